The continuous wilderness streaming status keeps reading "COMPILING_SOURCE" after the background source compile has already faulted or been canceled, so anyone watching it waits on work that will never finish. It should report a failure with its reason in those cases, and stay unchanged while the compile is running.

WildernessContinuousStreamingResult asks the streaming runtime first, and if that gives nothing it only checks whether wildernessStreamingSourceTask is non-null. A non-null reference says that a compile was started, not that it is still going. A task that has thrown or been canceled remains a perfectly good reference, so the property answers "COMPILING_SOURCE" for as long as the field holds it. The failure text is consulted only once the field is null, so the status depends on some other code having collected the task first.

I want the property to look at the task's own terminal state. Preferring wildernessStreamingFailure over the task would not help, because that string may be empty at this point, or left from an earlier attempt while a new compile is running. Clearing the field or storing the failure from inside a getter would be worse: reading a diagnostic should not change streaming state. A small static helper that turns the task into text keeps the existing order of precedence and reuses the "FAILED:" prefix that the property already produces.

Take a task that faulted with an InvalidOperationException whose message is "BAD_BLOCK", with no runtime. Today the property gives "COMPILING_SOURCE"; afterwards it gives "FAILED:BAD_BLOCK". A canceled task has no exception to read, since its Exception is null, so it needs a fixed reason and gives "FAILED:SOURCE_COMPILE_CANCELED". For a fault I use GetBaseException, because the task wraps what was thrown in an AggregateException whose own message is less useful. Reading Exception also marks the fault as observed, which is acceptable for a failure that is now reported.

A running task still gives "COMPILING_SOURCE", and so does one that completed successfully but has not yet become a runtime. Tests should pin those two along with the faulted and canceled cases, and a non-null runtime Result still winning over a faulted task. Code that polls for "COMPILING_SOURCE" will now stop waiting sooner, which is the point, but any such comparison still has to be checked. The summary comment also needs to describe the new outcomes.

@@ -291,6 +291,10 @@
         public const int WildernessSeamArrivalInsetArenaUnits = 64;
         private const int WildernessPrewarmQueueLimit = 8;
         /// <summary>
+        /// Reason reported for a canceled source compile, which carries no exception of its own.
+        /// </summary>
+        private const string WildernessStreamingSourceCanceledReason = "SOURCE_COMPILE_CANCELED";
+        /// <summary>
         /// A field initializer runs when the component object is constructed, so the authority is
         /// captured before any Unity message such as Awake runs.
         /// </summary>
@@ -481,16 +485,23 @@
         /// <summary>
         /// The status is chosen in order. First comes the streaming runtime's Result; the ?? also
         /// falls through when that Result is null. Next, a non-null source task gives
-        /// "COMPILING_SOURCE". Last, an empty wildernessStreamingFailure gives "NOT_CONFIGURED",
-        /// otherwise "FAILED:" plus the failure text.
+        /// "COMPILING_SOURCE", or "FAILED:" plus a reason once it has faulted or been canceled.
+        /// Last, an empty wildernessStreamingFailure gives "NOT_CONFIGURED", otherwise "FAILED:"
+        /// plus the failure text.
         /// </summary>
         public string WildernessContinuousStreamingResult =>
             wildernessStreamingRuntime?.Result ??
             (wildernessStreamingSourceTask != null
-                ? "COMPILING_SOURCE"
+                ? DescribeWildernessStreamingSourceTask(wildernessStreamingSourceTask)
                 : wildernessStreamingFailure.Length == 0
                     ? "NOT_CONFIGURED"
                     : "FAILED:" + wildernessStreamingFailure);
+        private static string DescribeWildernessStreamingSourceTask(Task sourceTask)
+        {
+            if (sourceTask.IsFaulted) { return "FAILED:" + sourceTask.Exception.GetBaseException().Message; }
+            if (sourceTask.IsCanceled) { return "FAILED:" + WildernessStreamingSourceCanceledReason; }
+            return "COMPILING_SOURCE";
+        }
         /// <summary>
         /// Reports 0 when no streaming runtime exists.
         /// </summary>
